The admin tools host tests check Ana's generation only after some steps, so they can pass for the wrong reason. If `vg set Ana 9` did nothing, she would still be generation 6 and the restore test would still pass. Nothing shows she had no generation before the embrace, or that admin commands answer again after `vg testas admin`. A failed generation check also says only that true was expected.

Please have the tests pin her generation before and after each step that changes it, cover `vg set` and the return to admin, and show the actual generation on failure.

The second script types `vg set Ana 9`, then `vg restore` with the backup's name, and only then `vg debug Ana`. The restore test reads that debug and wants generation 6, which is also what the first run's embrace gives. So the only evidence that the restore did anything to Ana is a number she already had before `vg set` was typed.

That leaves a hole. Suppose `vg set` is ignored and the restore prints its reply without touching the register. Ana stays at 6 throughout, the debug shows 6, and the check `Generation(reply, 6)` is true. Two commands are broken and the register check passes. The comment above the script relies on `vg set` having moved her first, but no assertion confirms it.

The first run has a milder form of the same gap. Its only `vg debug Ana` comes after `vg embrace Ana 5 enochians`, and the test says the generation shown is the one the embrace gave. Nothing establishes that she lacked one beforehand. A fresh player who somehow started at generation 6 would satisfy the test without any embrace.

The `vg testas` test has a gap at its far end. Its name promises that admin commands are refused until the admin is back, and it checks the refusal and the text "You are the admin again." It never reads an admin command's reply after that text. It also does not rule out the refused debug printing the refusal and then the sheet anyway, which would defeat the point of testing as a plain player.

The remedy that fits this class is to take more readings inside the two existing runs. Each test could instead start a host with its own short script, but the fixture exists so that the host runs only twice on one folder, and the second run needs the backup from the first. A few more `vg debug Ana` lines cost far less than more host starts and keep the order of events that the restore depends on.

So I type the debug before the embrace in the first script, and after `vg set Ana 9` and after `vg testas admin` in the second. That makes two readings in the first run and five in the second. The position of a reading now matters more, because asking for the first reply to `vg debug Ana` in the second run would give the one after `vg set`, not the one after the restore. The restore test therefore has to anchor on the restore line, or it would start seeing 9.

Anchoring is what `ReplyAfter` already does, so I put a small helper, `AnaAfter`, on top of it. It takes the output and the line typed just before the reading and returns the generation shown. Each anchor I use has its debug as the very next line of the script, so there is no ambiguity about which reading is meant. `ReplyAfter` keeps its signature and behaviour, because two other host test classes call it with an output list and two strings.

The second part is the form of the answer. `Generation` takes an expected number and returns a bool, so every failure reads as false where true was expected, and whoever sees it must dig through the output to learn whether Ana was at 9, at 4 or not a vampire at all. I turn it round so that it returns the number found, or null when no line names a vampire with a generation. `Assert.Equal` then reports both values. The method is private, so only this class has to follow.

The parsing has to stay as strict as the prefix comparison it replaces. Take the indented line "  Kind: vampire, generation 40, ...". Today it is trimmed and compared with a prefix ending in "generation 4,", so asking for 4 gives false. With the pattern anchored at the start of the trimmed line, digits captured and the comma still required, the same line gives 40, which is not equal to 4. A line that has the digits but no comma after them matches neither form, so it gives false today and null afterwards.

With the stale register from above, where both `vg set` and the restore leave Ana at 6, today's restore check sees 6 and passes. Under the new lines the reading after `vg set Ana 9` is 6 where 9 is expected, and the failure names both numbers. If only the restore is broken, the reading after it is 9 where 6 is expected, which already fails today, but only as a bare false.

A null needs some care, because an empty reply gives null too. For the reading before the embrace I therefore first assert that the reply is not empty, and only then that it holds no generation. For the refused debug, the existing assertion on "Not while testing as a player." already proves that a reply came, so the null beside it means exactly that the sheet was not printed. After the return to admin I expect 4, the generation the panel applied, which also shows that testing as a player left the register alone.

Two expectations rest on the host and still have to be checked against it. I read the 9 in `vg set Ana 9` as the generation itself, as the panel's "Generation 4" suggests, whereas the embrace's 5 comes out as 6, so that number probably describes the sire. I also expect `vg debug` to answer for a player who is not yet a vampire with some other kind of line, which seems likely since the known name gets a sheet and only "Anna" is turned away.

For coverage, `vg set` gets a test of its own, so a fault there shows under its own name, and the restore test repeats the 9 as its precondition because the 6 means little without it. The panel test likewise pins the 6 that stands before the pick, next to the 4 afterwards. The comments that count the debug lines and describe `Generation` would become false, so they are rewritten with the scripts.

@@ -1,9 +1,10 @@
 /*
  * Tests read shared outputs. The Runs fixture runs the host twice on one folder, before any test
  * and only once, and keeps both output lists. The second script is built from the backup name
- * parsed out of the first run's reply. Generation and ReplyAfter pick lines out of these lists.
- * Because some commands are typed more than once in a script, ReplyAfter is how a later occurrence
- * gets read.
+ * parsed out of the first run's reply. ReplyAfter picks one reply out of these lists, and
+ * Generation reads the number out of a vg debug reply. vg debug Ana is typed around the steps that
+ * change her generation, so a test can tell what a step did from what already stood. Because of
+ * that repetition, ReplyAfter is how a later occurrence gets read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,20 @@
 
             public Runs()
             {
+                // vg debug Ana is typed on both sides of the embrace: the first shows her before
+                // she has a generation, the second shows the one the embrace gave.
                 First = HostTests.RunHost(Dir, "devcommands\nvg photo layout vs-camp\nwait 60\nvg photo status\n"
-                    + "vg embrace Ana 5 enochians\nvg debug Ana\nvg debug Anna\nvg backup", "--players", "Ana");
+                    + "vg debug Ana\nvg embrace Ana 5 enochians\nvg debug Ana\nvg debug Anna\nvg backup", "--players", "Ana");
                 Backup = Regex.Match(string.Join("\n", HostTests.ConsoleReply(First, "vg backup")), @"Backup (\S+) written").Groups[1].Value;
                 // vg set runs before vg restore, so the vg debug after the restore shows Ana as
-                // the backup left her. vg debug Ana is typed three times here, and ReplyAfter
-                // reads the later ones.
-                Second = HostTests.RunHost(Dir, "devcommands\nvg set Ana 9\nvg restore " + Backup + "\nvg debug Ana\n"
+                // the backup left her. vg debug Ana is typed five times here: after vg set, after
+                // vg restore, after the panel's Apply, as a player and as the admin again. AnaAfter
+                // tells them apart by the line typed just before.
+                Second = HostTests.RunHost(Dir, "devcommands\nvg set Ana 9\nvg debug Ana\n"
+                    + "vg restore " + Backup + "\nvg debug Ana\n"
                     + "vg panel\npick 2 Generation 4\nclick Apply\nvg debug Ana\n"
-                    + "vg testas player\nvg debug Ana\nvg testas\nvg testas admin\nvg testkit hunter", "--players", "Ana");
+                    + "vg testas player\nvg debug Ana\nvg testas\n"
+                    + "vg testas admin\nvg debug Ana\nvg testkit hunter", "--players", "Ana");
             }
 
             public void Dispose() { Directory.Delete(Dir, true); }
@@ -58,19 +64,42 @@
         }
 
         /// <summary>
-        /// The trailing comma keeps generation 4 from matching "generation 40,". Trim lets indented
-        /// reply lines count.
+        /// The generation a vg debug reply shows, or null when no line of it names a vampire. It is
+        /// returned as a number so that a failed Assert.Equal tells which generation stood there.
+        /// The comma after the digits is part of the line's form, and Trim lets indented reply
+        /// lines count.
         /// </summary>
-        private static bool Generation(List<string> reply, int generation)
+        private static int? Generation(List<string> reply)
         {
-            return reply.Any(l => l.Trim().StartsWith("Kind: vampire, generation " + generation + ",", StringComparison.Ordinal));
+            Match kind = reply.Select(l => Regex.Match(l.Trim(), @"^Kind: vampire, generation (\d+),")).FirstOrDefault(m => m.Success);
+            return kind == null ? (int?)null : int.Parse(kind.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The generation shown by the first vg debug Ana after the line <paramref name="after"/>.
+        /// </summary>
+        private static int? AnaAfter(List<string> output, string after)
+        {
+            return Generation(ReplyAfter(output, after, "vg debug Ana"));
         }
 
         [Fact]
         public void VgDebugShowsTheGenerationTheEmbraceGave()
         {
-            Assert.True(Generation(HostTests.ConsoleReply(_runs.First, "vg debug Ana"), 6));
+            // The first vg debug Ana is typed before the embrace. An empty reply would have no
+            // generation either, so the reply itself is checked first.
+            List<string> before = HostTests.ConsoleReply(_runs.First, "vg debug Ana");
+            Assert.NotEmpty(before);
+            Assert.Null(Generation(before));
+            Assert.Equal(6, AnaAfter(_runs.First, "vg embrace Ana 5 enochians"));
             Assert.Contains("No player named Anna.", HostTests.ConsoleReply(_runs.First, "vg debug Anna"));
+        }
+
+        [Fact]
+        public void VgSetChangesTheGeneration()
+        {
+            // The first run left Ana at generation 6, so 9 can only come from vg set.
+            Assert.Equal(9, AnaAfter(_runs.Second, "vg set Ana 9"));
         }
 
         [Fact]
@@ -80,25 +109,33 @@
             // exact name the reply gave.
             Assert.True(File.Exists(Path.Combine(_runs.Dir, "save", "worlds_local", _runs.Backup)));
             Assert.Contains(HostTests.ConsoleReply(_runs.Second, "vg restore " + _runs.Backup), l => l.StartsWith("Restored " + _runs.Backup + " ", StringComparison.Ordinal));
-            Assert.True(Generation(HostTests.ConsoleReply(_runs.Second, "vg debug Ana"), 6));
+            // The 6 of the backup proves the restore only because 9 stood right before it.
+            Assert.Equal(9, AnaAfter(_runs.Second, "vg set Ana 9"));
+            Assert.Equal(6, AnaAfter(_runs.Second, "vg restore " + _runs.Backup));
         }
 
         [Fact]
         public void VgPanelAppliesTheGenerationPicked()
         {
-            // This reads the vg debug Ana typed after click Apply, not the earlier one that
-            // follows the restore.
-            Assert.True(Generation(ReplyAfter(_runs.Second, "click Apply", "vg debug Ana"), 4));
+            // The restore left generation 6 for the panel to change. The second line reads the
+            // vg debug Ana typed after click Apply.
+            Assert.Equal(6, AnaAfter(_runs.Second, "vg restore " + _runs.Backup));
+            Assert.Equal(4, AnaAfter(_runs.Second, "click Apply"));
         }
 
         [Fact]
         public void VgTestasRefusesAdminCommandsUntilTheAdminIsBack()
         {
-            // The debug typed right after vg testas player must be refused. The next two asserts
-            // read the status reply and the return to admin.
-            Assert.Contains("Not while testing as a player.", ReplyAfter(_runs.Second, "vg testas player", "vg debug Ana"));
+            // The debug typed right after vg testas player must be refused, and the refusal must
+            // not come with the sheet behind it.
+            List<string> refused = ReplyAfter(_runs.Second, "vg testas player", "vg debug Ana");
+            Assert.Contains("Not while testing as a player.", refused);
+            Assert.Null(Generation(refused));
+            // The next two asserts read the status reply and the return to admin.
             Assert.Contains("You are testing as a plain player.", HostTests.ConsoleReply(_runs.Second, "vg testas"));
             Assert.Contains("You are the admin again.", HostTests.ConsoleReply(_runs.Second, "vg testas admin"));
+            // Back as the admin, the same command answers again, with the generation the panel set.
+            Assert.Equal(4, AnaAfter(_runs.Second, "vg testas admin"));
         }
 
         [Fact]
